Renumbering a mesh takes no input, so a script that wants particular node and element offsets must set them on the group separately first, and forgetting one silently leaves an old value in play. Let callers give both offsets when requesting renumbering. The existing parameterless call must keep working.

RenumberMesh takes no arguments and ends by calling the doMeshRenumbering script. Nothing in its signature or its one-line summary mentions offsets, so a caller has to know that the starting numbers come from NodeOffset and ElementOffset on the group. A script that assembles several meshes and needs distinct number ranges has to make two assignments and then a call. If it misses one assignment, the run still goes ahead with whatever that offset held before.

I want an overload that takes both offsets, stores them through the existing properties and then hands over to the parameterless method. Going through the properties means that whatever conversion their setters do probably applies here too, and delegating keeps a single place that starts the host command. Optional parameters on the current method would be shorter, but they would change its compiled signature and make it unclear whether an omitted offset means zero or the stored value. Requiring both avoids that question. I also want the old summary to say that it uses the stored offsets, so the two forms read as a pair.

Take a group holding node offset 0 and element offset 0, where the caller wants 1000 and 5000. Today RenumberMesh() alone runs with the two zeros, and the caller must assign both properties beforehand. With the overload, RenumberMesh(1000, 5000) assigns 1000 to NodeOffset and 5000 to ElementOffset before the command runs. Passing 0 and 0 is an explicit reset, not a request to keep old values.

The offsets stay on the group afterwards, so a later RenumberMesh() reuses them; the documentation should say so. Both parameters are UInt32, so swapping them compiles, and a test should use two different values, read each property back and confirm the command runs once, after both assignments. Model.cs only wraps the group in a MeshNumbering, so it is unaffected. Any code that looks the method up by name alone through reflection still has to be checked, since the name now has two forms.

@@ -200,7 +200,7 @@
         #region Operations
 
         /// <summary>
-        /// Renumbers the elements and nodes.
+        /// Renumbers the elements and nodes, using the offsets currently stored on this group.
         /// </summary>
         [PublishedAttribute]
         public virtual void RenumberMesh()
@@ -210,6 +210,22 @@
             this.Converter.ChangeActiveObject(this);
 
             MechanicalAPI.Instance.Addin.CallJScript("doMeshRenumbering");
+        }
+
+        /// <summary>
+        /// Stores the given offsets on this group, then renumbers the elements and nodes with them.
+        /// </summary>
+        /// <param name="nodeOffset">The node offset to store and apply.</param>
+        /// <param name="elementOffset">The element offset to store and apply.</param>
+        [PublishedAttribute]
+        public virtual void RenumberMesh(UInt32 nodeOffset, UInt32 elementOffset)
+        {
+            // Both offsets are written before the renumbering starts. They stay on the group, so a
+            // later call without arguments uses them again.
+            this.NodeOffset = nodeOffset;
+            this.ElementOffset = elementOffset;
+
+            this.RenumberMesh();
         }
 
         #endregion Operations
